Asking a change set whether a particular row of a given row type has changed can wrongly answer no. When several recorded tables share that row type, only one of them is consulted, so an id recorded under another is missed. A table recorded without any rows can hide real changes in the same way. The answer should be yes whenever any recorded table of that row type holds the id, whatever order the tables were recorded in, because a missed change leaves stale data in use. Exact row type matching and queries by table must keep working as they do.

The fault sits in `HasChanges(Type rowType, long rowId)`. It picks one table with `FirstOrDefault(x => x.RowType == rowType)` and then asks `HasChanges(table, rowId)` about that table alone. If that one table does not hold the id, the answer is false, even when another recorded table with the same `RowType` does hold it. The generic form `HasChanges<T>(long rowId)` only passes `typeof(T)` along, so it inherits the same wrong answer.

The storage does not rule this situation out. `_rows` is keyed by `IMetaTable`, not by row type, so two table objects with an equal `RowType` are simply two entries. Whether the current metadata really contains such pairs still has to be checked, but nothing in the query says it relies on there being only one, and its own comment about using the first recorded table suggests more than one is conceivable.

Take two tables, A and B, that both have `OrderRow` as their row type, with A holding id 5 and B holding id 12. Suppose A comes first in the enumeration. `HasChanges(typeof(OrderRow), 12)` selects A today, finds only 5 there and returns false. With the new loop, A is asked and says no, then B is asked and says yes, so the result is true. Asking for 5 gives true both before and after, and asking for 7 gives false both before and after.

The second example is a table recorded without rows, which the header comment explicitly allows: it counts for table-level queries but matches no row id. If A is recorded that way and B holds 12, the present lookup may settle on A, whose set is empty, and answer false. The new code passes over A and finds 12 in B. The rule that an empty table matches no id stays intact; it just stops speaking for the other tables of its type.

What makes this worse is that the result depends on enumeration order. A `Dictionary` promises no order for its entries, so which table counts as first is not something a caller can control or reason about. Change sets are also merged elsewhere, for instance when `ProcedureContext` adds a transaction's set to its own, and merging makes it more likely that several tables end up side by side. A query that considers every match has no such dependence, because finding the id in any one of them is enough.

I considered keeping a second dictionary from row type to tables, but it would have to be kept in step everywhere entries are added or cleared, and that is a lot of extra state for a correctness fix. A change set probably holds few tables, so a scan is fine, and the present code scans already. Another option is to widen only the row-level lookup and leave the type comparison written out twice. I prefer one small private method, `GetTables`, that yields the recorded tables of a row type, so that the two queries by row type cannot drift apart in what they match.

`HasChanges(Type rowType)` is not wrong today, since finding one matching table is all it needs. Moving it to `GetTables(rowType).Any()` gives the same result: the old form compared the first match with null, and dictionary keys are never null. The comparison itself is still plain equality on `RowType`, so a base type does not start to match tables of a derived row type. The comment about exact matching moves to the shared method, where the comparison now lives.

There is one consequence to spell out. If A and B both use `OrderRow` and only A holds id 12, a query by row type says yes even if the caller has B's row 12 in mind. That is the right reading of a question that names no table, and it can already happen today when A happens to be first. A caller that cares about a single table has the overload taking an `IMetaTable`, and I want its summary to say so. `EntityDataSource` and `CallInfo` already ask by table, and those queries are not affected.

No signature changes, so callers compile as they are. The only observable difference is that some row-level queries by type that returned false now return true, and only when the id really is recorded under a table of that type. No query can go from true to false, because the table that used to be chosen is still among those asked. The header comment should also state that tables sharing a row type are answered for together, since that is now part of the contract.

A test should use two table stubs with equal `RowType`, record different ids under each, and check that both ids are found through the `Type` and the generic overload. It should repeat this with the recording order swapped, which pins the independence from order. A further case records one table without rows and an id under the other, and expects true for that id and false for an unknown one. Finally, a table with a different row type holding the same id must not produce a match, and the `IMetaTable` overload must still tell the two tables apart.

@@ -2,7 +2,8 @@
  * Records which tables changed, and which row ids within each, as a set of ids per table object. A
  * table can be recorded with no rows: it still counts for table-level queries but matches no row
  * id. Change sets can be merged, filled from rows through a meta model, and queried by table, row
- * type, classification or row id.
+ * type, classification or row id. Tables that share a row type are answered for together: a query
+ * by row type covers every recorded table of that type, in whatever order they were recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,10 +85,12 @@
          return HasChanges(typeof(T));
       }
 
+      /// <summary>
+      /// Tells whether any table of the given row type is recorded, with or without rows.
+      /// </summary>
       public bool HasChanges(Type rowType)
       {
-         // Matches the exact row type only, by equality on RowType.
-         return EffectedTables.FirstOrDefault(x => x.RowType == rowType) != null;
+         return GetTables(rowType).Any();
       }
 
       public bool HasChanges(IMetaTable table)
@@ -95,18 +98,37 @@
          return _rows.ContainsKey(table);
       }
 
+      /// <summary>
+      /// Tells whether the row id is recorded under any table whose row type is
+      /// <typeparamref name="T"/>.
+      /// </summary>
       public bool HasChanges<T>(long rowId)
       {
          return HasChanges(typeof(T), rowId);
       }
 
+      /// <summary>
+      /// Tells whether the row id is recorded under any table of the given row type. The answer does
+      /// not say which table holds the id; ask with the table itself when that matters.
+      /// </summary>
       public bool HasChanges(Type rowType, long rowId)
       {
-         // Uses the first recorded table whose RowType equals the given type.
-         var table = EffectedTables.FirstOrDefault(x => x.RowType == rowType);
-         return table != null && HasChanges(table, rowId);
+         foreach (var table in GetTables(rowType))
+         {
+            // A table without the id, or one recorded without rows, must not end the search:
+            // another table of the same row type may still hold the id.
+            if (HasChanges(table, rowId))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
+      /// <summary>
+      /// Tells whether the row id is recorded under this very table; other tables of the same row
+      /// type are not considered.
+      /// </summary>
       public bool HasChanges(IMetaTable table, long rowId)
       {
          HashSet<long> set;
@@ -148,6 +170,16 @@
          }
       }
 
+      /// <summary>
+      /// Gives every recorded table of the given row type, including those recorded without rows.
+      /// </summary>
+      private IEnumerable<IMetaTable> GetTables(Type rowType)
+      {
+         // Matches the exact row type only, by equality on RowType.
+         return _rows.Keys.Where(x => x.RowType == rowType);
+      }
+
+      // Keyed by table, not by row type, so one row type can have several entries.
       private Dictionary<IMetaTable, HashSet<long>> _rows = new Dictionary<IMetaTable, HashSet<long>>();
    }
 }
